The module picker on the feedback page is unreliable. The module list is requested only once, when the page opens. If that request fails, happens offline, or is still running, focusing the module field shows a sheet with nothing but Cancel, and nothing can be done except leave the page. Blank module names from the service appear as empty buttons, and a malformed reply crashes the page. Submission also accepts any text typed into the field. The picker should recover a missing list when it is needed, and feedback should only be sent for modules the service actually lists.

The page fills the static `ModuleNames` set once, from `fillListViewModuleName`, which the constructor starts and never awaits. That method checks connectivity and calls `GetUserDetailsAsync` with action "FT". It parses the reply with `JArray.Parse` and adds `jObject[i]["ModuleName"].ToString()` for every element. `ontxtModuleNamesFocused` then passes `ModuleNames.ToArray()` straight into `DisplayActionSheet`. Nothing connects the two steps. If the load never put anything into the set, the sheet simply has no module buttons.

The set can end up empty in three ways. The device may be offline when the page is constructed. The server may return an empty reply. Or the user may focus the field before the unawaited load has finished. In all three cases the only option on the sheet is "Cancel". The focus handler leaves the field's previous value in place and moves focus to `txtFeedback`. Submission then stops at "Select Module Name from List." The only way out is to leave the page and open it again. Fixing this belongs in this page, because the page alone decides when the list is needed and how to ask for it.

The parsing is also fragile. `jObject[i]["ModuleName"]` is null when an element has no such key, so `.ToString()` throws. `JArray.Parse` throws on a reply that is not a JSON array. Both happen inside an `async void` method, so the exception is rethrown on the UI thread. A present but blank name is added to the set as is. It then appears as an empty button, and choosing it leaves the field blank.

The submit validation has a related gap. It rejects null, blank, and the "Select Module Name" placeholder, and nothing else. If the field accepts typed input, which is likely for an entry whose placeholder is written by `ClearAll`, any text the user types is sent to `ProcessFeedBackAsync` as a module name. The alert text already says the module must come from the list, but the code never checks that.

My plan is to split the loading into a method that returns a `Task<bool>`. The focus handler can then await it, and the constructor keeps calling `fillListViewModuleName` as before. That method stays `protected async void` with the same name, so nothing that refers to it changes. It just awaits the new helper. The helper keeps the current request in an instance field. If the constructor's load is still running when the field is focused, the focus handler awaits the same task instead of firing a second "FT" request. When the task finishes, the field is cleared, but only if it still holds that same task. That way a later retry starts fresh.

The boolean result means "the service answered with a readable list, possibly empty". It is false when the load has already shown its own alert: no connection, empty reply, or an unreadable reply. The focus handler uses it to avoid stacking two alerts. After a retry it checks the set again. If the set is still empty and the service did answer, it shows a "No Module Names available" alert. If the request failed, the loader's alert is enough. In both cases focus goes to `txtFeedback` as it does today after the sheet, and the empty sheet is not shown. When the set already has names, the handler skips the retry and behaves exactly as before.

I considered refreshing the list on every focus, which would also pick up new modules. I rejected it because it would put a network round trip and the busy indicator in front of every tap. The set is static and shared by all instances, so once it is filled it already serves later pages. Retrying only when the set is empty fixes the failure without slowing the normal path.

In the loader, every name is trimmed, and missing or blank names are skipped. Parsing sits inside a try block that catches `Newtonsoft.Json.JsonException`, which covers `JsonReaderException` from `JArray.Parse`. It also catches `InvalidOperationException`, which Json.NET throws when a non-object element is indexed by key. If an element throws partway through, any names already added stay in the set. That is harmless, because each is a real name from the service. An unreadable reply gets its own alert, shown before the indicator is hidden, in the same order the existing alerts use. The connection-failure and no-internet alerts keep their exact texts.

Trimming at load time is required by the new submit check, not just cosmetic. The focus handler already trims the chosen button's text before putting it in `txtModuleNames`. Suppose the server sends "Billing " with a trailing space. The field then holds "Billing", and a membership test against the untrimmed set would fail for a perfectly valid selection. Storing trimmed names makes the field and the set agree.

The submit validation gains one more `else if` after the existing ones: the trimmed field text must be in `ModuleNames`. The null, blank and placeholder checks stay ahead of it. They keep the same message and make the reason for the rejection obvious to a reader. The value sent to `ProcessFeedBackAsync` becomes the trimmed text. For anything picked from the sheet this is the same string as before, since selection already trims. The only difference is for typed text with stray spaces, which now must match a listed name anyway.

First example: the reply is [{"ModuleName":"Billing "},{"ModuleName":""},{"Other":1}]. Today the third element throws a NullReferenceException. Before that happens, the set receives "Billing " and "". The indicator stays visible, and the sheet offers a blank button. With the new loader the set receives just "Billing", the loader reports an answered list, and the indicator is hidden normally.

Second example: the page opens offline, and the user reconnects and taps the module field. Today the sheet shows only Cancel. With the change, the handler sees an empty set, awaits a new load, gets the list, and shows the sheet with the names. If the user instead types "Reports" while the set is {"Billing"}, today that text is submitted. With the change the user sees "Select Module Name from List." and nothing is sent.

Other things need adjusting. The file header comment must describe the retry and the membership rule. The comment above the validation chain must mention the list check. The comment in the loop must explain the skipped names. The new `Task` types need `using System.Threading.Tasks;`. Both service calls keep their action codes and argument order, so no server contract changes. The static set and its no-duplicates behaviour stay as they are. One consequence of the set being static is worth noting: a name gathered by an earlier page instance still passes the membership check, just as it still appears on the sheet.

Tests should pin down several things. The set must never contain blank or untrimmed names after a load. A malformed reply and an element without "ModuleName" must both end in an alert, not an exception. Focusing the field with an empty set must trigger exactly one "FT" request, even while the constructor's request is still pending. An answered but empty list must produce a single alert and no sheet. Submitting a module name not in the set must be refused with the existing message and must not call `ProcessFeedBackAsync`.

@@ -2,12 +2,14 @@
  * Collects feedback for a module chosen from a list supplied by the remote service. On
  * construction the page shows the stored user name and fills the static ModuleNames set through
  * GetUserDetailsAsync with action "FT". Focusing the module field opens an action sheet over that
- * set. Submitting sends the user, module and text through ProcessFeedBackAsync with action "FS"
- * and resets the form when the flag is "S".
+ * set, asking the service again first when the set is still empty. Submitting accepts only a
+ * module present in the set, sends the user, module and text through ProcessFeedBackAsync with
+ * action "FS" and resets the form when the flag is "S".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,12 @@
         /// </summary>
         private static HashSet<string> ModuleNames = new HashSet<string>();
 
+        /// <summary>
+        /// The module list request currently running for this page, if any. Focusing the module
+        /// field waits for it instead of starting a second request.
+        /// </summary>
+        private Task<bool> moduleLoadTask;
+
         public FeedBack()
         {
             InitializeComponent();
@@ -52,7 +60,7 @@
 
                 // The checks run in order and stop at the first failure. "Select Module Name" is
                 // the placeholder that ClearAll writes, so a reset form counts as having no
-                // module.
+                // module. Any other text must be one of the names the service listed.
                 if (txtFeedback.Text == null || txtFeedback.Text == "")
                 {
                     await DisplayAlert("Error", "Feedback Required.", "OK");
@@ -61,9 +69,13 @@
                 {
                     await DisplayAlert("Error", "Select Module Name from List.", "OK");
                 }
+                else if (!ModuleNames.Contains(txtModuleNames.Text.Trim()))
+                {
+                    await DisplayAlert("Error", "Select Module Name from List.", "OK");
+                }
                 else
                 {
-                    string ModuleName = txtModuleNames.Text;
+                    string ModuleName = txtModuleNames.Text.Trim();
                     var result = await App.TodoManager.ProcessFeedBackAsync("FS", lblUserID.Text, ModuleName, txtFeedback.Text);
 
                     if (result != null && result != "")
@@ -110,6 +122,32 @@
 
         protected async void fillListViewModuleName()
         {
+            await EnsureModuleNamesAsync();
+        }
+
+        /// <summary>
+        /// Waits for the module list request already running on this page, or starts one when
+        /// none is. The result is true when the service answered with a readable list, even an
+        /// empty one, and false when the request failed and an alert has already been shown.
+        /// </summary>
+        private async Task<bool> EnsureModuleNamesAsync()
+        {
+            if (moduleLoadTask == null)
+            {
+                moduleLoadTask = LoadModuleNamesAsync();
+            }
+            Task<bool> pending = moduleLoadTask;
+            bool answered = await pending;
+            if (moduleLoadTask == pending)
+            {
+                moduleLoadTask = null;
+            }
+            return answered;
+        }
+
+        private async Task<bool> LoadModuleNamesAsync()
+        {
+            bool answered = false;
             if (util.CheckInternetConnection())
             {
                 stk1.IsVisible = true;
@@ -117,16 +155,37 @@
                 var res = await App.TodoManager.GetUserDetailsAsync("FT", "", "", "", "", "0");
                 if (res != null && res != "")
                 {
-                    JArray jObject = JArray.Parse(System.Convert.ToString(res));
-
-                    // Each array element supplies one ModuleName; an empty array leaves the set
-                    // unchanged.
-                    if (jObject.Count > 0)
-                    {
+                    bool unreadable = false;
+                    try
+                    {
+                        JArray jObject = JArray.Parse(System.Convert.ToString(res));
+
+                        // Each array element supplies one ModuleName, stored trimmed as the
+                        // action sheet hands it back. Elements without a name or with a blank one
+                        // are skipped; an empty array leaves the set unchanged.
                         for (int i = 0; i < jObject.Count; i++)
                         {
-                            ModuleNames.Add(jObject[i]["ModuleName"].ToString());
+                            JToken nameToken = jObject[i]["ModuleName"];
+                            string moduleName = nameToken == null ? "" : nameToken.ToString().Trim();
+                            if (moduleName != "")
+                            {
+                                ModuleNames.Add(moduleName);
+                            }
                         }
+                        answered = true;
+                    }
+                    catch (Newtonsoft.Json.JsonException)
+                    {
+                        unreadable = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        unreadable = true;
+                    }
+
+                    if (unreadable)
+                    {
+                        await DisplayAlert("Error", "Module list could not be read. Kindly Try after some time.", "OK");
                     }
                 }
                 else
@@ -140,11 +199,29 @@
             {
                 await DisplayAlert("Error", "You are Not Connected To Internet. Check Your Internet Connection.", "OK");
             }
+            return answered;
         }
 
 
         protected async void ontxtModuleNamesFocused(object sender, EventArgs e)
         {
+            // An empty set means the list never arrived (offline, server failure or a load still
+            // running), so the service is asked again before the sheet is shown. A failed request
+            // has already shown its own alert; an answer with no names gets one here.
+            if (ModuleNames.Count == 0)
+            {
+                bool answered = await EnsureModuleNamesAsync();
+                if (ModuleNames.Count == 0)
+                {
+                    if (answered)
+                    {
+                        await DisplayAlert("Error", "No Module Names available. Kindly Try after some time.", "OK");
+                    }
+                    txtFeedback.Focus();
+                    return;
+                }
+            }
+
             // The result is the chosen button's text. The cancel text and null are both ignored,
             // leaving the field's previous value in place.
             var moduleNames = await DisplayActionSheet("Select Module Name", "Cancel", null, ModuleNames.ToArray());
